Replacing one layout on screen with another takes several separate calls today, and nothing ties the result of deactivating the old layout to activating the new one. A caller who ignores that result can bring up a second layout while the first has not gone away properly.

Please offer the handover as a single call on a layout. It should go ahead only after a proper deactivation, report whether it did, optionally store the outgoing arrangement first, leave an already active layout undisturbed, and reject a missing target before touching anything. Existing layout classes and callers must keep compiling and behaving as now.

The interface describes a layout as something that can be activated, deactivated and saved, and it gives each of those its own member. DeactivateLayout returns a bool saying whether the deactivation was proper, ActivateLayout returns nothing and is documented as its counterpart, and SaveLayout stores the arrangement under the existing properties. What is missing is the operation that combines them: putting one layout in another's place. Every caller has to assemble that sequence, and the only hint that the steps depend on each other is a short returns comment.

That gap matters because the bool is easy to drop. I know the layout manager in this program calls DeactivateLayout as a bare statement and also calls ActivateLayout, while the layout service does store the result in a variable named isClosed. So the same return value is treated differently in two places. Whether the manager ever reaches activation after a false is something I would still have to check there, but the contract does nothing to steer it.

The obvious move is a new member on ILayout, and I rule it out. ToolWindowLayout implements the interface in another project, so a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime that a WPF code base of this kind probably cannot count on. An extension method in the same namespace has neither problem: implementers owe nothing new, and any code that already imports the namespace for ILayout can call it. It also needs nothing beyond the three members that exist.

So I want SwitchTo on a layout, taking the next layout and an optional saveCurrent flag that defaults to false. It returns a bool, because the caller has to know whether the handover happened. The default is false because storing an arrangement overwrites what is kept under the existing properties, and that should be a deliberate choice. The method does not decide which layout counts as current elsewhere. ILayoutService exposes CurrentLayout with only a getter, so that bookkeeping belongs to whoever owns it, and the comment should say so.

Take two layouts, A in view and B waiting, where A.DeactivateLayout returns false. With the present members, a caller that writes A.DeactivateLayout() and then B.ActivateLayout() as two statements activates B regardless. With A.SwitchTo(B), the false ends the method, B.ActivateLayout is never called, and the caller gets false. If A.DeactivateLayout returns true instead, B is activated once and the result is true, which is the same pair of calls a careful caller makes by hand today.

The order of saving needs thought. SaveLayout speaks of the current arrangement, so the safe moment for it is while the layout is still in view, before deactivation. The price is that with saveCurrent true and a deactivation that returns false, the arrangement has already been stored although no switch took place. I accept that, since the user asked for the save and the layout stored is the one still meant to be on screen, but it has to be written in the parameter comment. Saving afterwards would risk storing a layout whose tools are already gone from view.

Two more inputs deserve care. Switching A to A should not take every tool down and bring it back, so when both references are the same object the method returns true without deactivating or activating. A requested save still happens first, because the flag is about the outgoing arrangement and not about the switch. A null target is worse than an ordinary mistake here: without a check, A would already be deactivated by the time the call on null failed, leaving nothing in view. An ArgumentNullException thrown before the save and the deactivation avoids that, and it needs the System namespace imported.

I do not try to recover when ActivateLayout on the next layout throws. Reactivating the old one could put it on top of a half-built new one, and nothing in the contract says how far a failed activation gets, so the exception simply passes through. The comments on the interface, on deactivation, on activation and on saving should point to the new call, since someone reading those members is exactly the person about to write the sequence by hand. Their existing wording stays true and is only extended.

Tests can use a small fake layout that records its calls. They should pin the order save, deactivate, activate when saveCurrent is true, and the absence of a save by default. They should also show that a false deactivation leaves the target without any call and returns false, that switching to the same object records no deactivation or activation, and that a null target throws with nothing recorded on the current layout.

@@ -1,11 +1,14 @@
 namespace Tellevex.Kali.CommonUI.Services 
 {
+    using System;
+
     using System.Windows;
 
     using System.Windows.Controls;
 
     /// <summary>
     /// One screen arrangement of tools that can be activated, deactivated and saved under a name.
+    /// To put one layout in the place of another, use <see cref="LayoutSwitchExtensions.SwitchTo"/>.
     /// </summary>
     public interface ILayout
     {
@@ -53,11 +56,13 @@
         /// <summary>
         /// Deactivates current layout. All added UIComponents are saved.
         /// </summary>
-        /// <returns>Whether the deactivation was proper</returns>
+        /// <returns>Whether the deactivation was proper. If false, no other layout should be
+        /// activated in its place.</returns>
         bool DeactivateLayout();
 
         /// <summary>
         /// The counterpart of DeactivateLayout, bringing the saved components back into view.
+        /// SwitchTo calls this only after the layout in view was properly deactivated.
         /// </summary>
         void ActivateLayout();
 
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Stores the current arrangement under the layout's existing properties.
+        /// SwitchTo can do this on request, before it deactivates the layout.
         /// </summary>
         void SaveLayout();
 
@@ -79,4 +85,49 @@
         LayoutProperties SaveLayoutAs(string name); 
     }
 
+    /// <summary>
+    /// Hands the screen over from one layout to another.
+    /// </summary>
+    public static class LayoutSwitchExtensions
+    {
+
+        /// <summary>
+        /// Deactivates this layout and, only if that was proper, activates the next one.
+        /// Keeping track of which layout is the current one is left to the caller.
+        /// </summary>
+        /// <param name="current">The layout in view</param>
+        /// <param name="next">The layout to bring into view</param>
+        /// <param name="saveCurrent">Whether to store the arrangement in view first. It stays
+        /// stored even if the deactivation then turns out not to be proper.</param>
+        /// <returns>True if the next layout was activated or is the one already in view, false if
+        /// this layout was not properly deactivated</returns>
+        public static bool SwitchTo(this ILayout current, ILayout next, bool saveCurrent = false)
+        {
+            // Checked first, so that a missing target cannot leave the screen without a layout.
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            if (saveCurrent)
+            {
+                current.SaveLayout();
+            }
+
+            // The layout already in view keeps its tools where they are.
+            if (object.ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            if (!current.DeactivateLayout())
+            {
+                return false;
+            }
+
+            next.ActivateLayout();
+            return true;
+        }
+    }
+
 }
